An I/O slot entry that shows zero ports does not say why. A card with no ports on that side, a card type the port table does not list, a side it does not cover, a 4x4 card whose ports its neighbour shows, and a count set to 0 from outside all look alike. Callers should be able to tell these cases apart, list the slots holding unlisted cards, and find which slot shows a paired card's ports. The answer must stay right when a caller overrides a count. Port counts, entry order and the pairing rule must not change.

PortCountInfo boils a card type and a side down to one integer, and 0 is the value that carries too much. The class comment already says that PortCount stays 0 for any card type the switch does not list and for any align value other than LEFT or RIGHT. A listed card that simply has no ports on the side ends up at 0 too. On top of that, the pairing rule in AddPortCountInfo writes 0 into one of two consecutive 4x4 entries. Once the entry is in the list, nothing records which of these happened.

That matters because the meanings call for different handling. A side without ports is normal and can be drawn empty. An unlisted card is a gap in the table that somebody should hear about. A paired 4x4 entry is not empty hardware at all, since its ports appear under the neighbouring entry. ESP.IOPorts.cs tests for a PortCount of 0, and the upload code in Gonzo.NetListAndNetworkUpload.cs loops up to PortCount, so both treat every zero the same way.

The cause is that the information exists briefly and is then dropped. The default branches know that the type has no row, and the comment there says other cards are ignored for now. The pairing block knows exactly which entry gives way and which one keeps its ports. Each place should write down what it knows at the moment it knows it, rather than have someone reconstruct it later.

I considered encoding the reason in PortCount itself, for instance as a negative number for unlisted cards. That would break the callers: a check for 0 would stop matching, and the count would stop being a count. I also considered letting callers work it out from Type, but that means repeating the card table outside this class, and it still could not say whether the pairing rule had fired. A separate value beside the count leaves all existing reads alone.

So I give PortCountInfo a read-only ZeroReason, backed by a small enum with one member per case plus None for a non-zero count. The constructor starts from NoPortsOnSide, the right answer for a listed card whose branch leaves the count at 0. Any branch that assigns a non-zero count turns it into None through the PortCount setter. The two default branches replace it with UnknownCard, and a new final else covers a side that is neither LEFT nor RIGHT. None of the card rows have to be touched.

PortCount is the delicate part, because it is publicly settable and is really set from outside: ESP.IOPorts.cs assigns 16 to the last entry through the returned array. If the reason were fixed at construction, an entry could show 16 ports and still claim to be an unknown card. I therefore turn PortCount into a property with a backing field, and its setter keeps the reason in step. A non-zero value sets the reason to None and forgets any partner.

Writing 0 needs two answers. If the entry had ports and a caller clears them, none of the other reasons is honest, so that becomes SetByCaller. If the count is already 0, writing 0 again changes nothing about why it is 0, and the earlier reason stays. This also makes any explicit assignment of 0 inside the constructor harmless: the field is 0 at that point, so the starting NoPortsOnSide survives.

The pairing block can no longer just assign 0 through the property, since that would be recorded as a caller's decision. I add an internal YieldPortsTo, which clears the field directly, sets PairedCard and stores the partner. The previous entry is now fetched before the LEFT test instead of only in the else branch. That is just as safe, because a counter above 1 means that an earlier 4x4 card has already been stored. The direction of the rule is untouched: on LEFT the new entry yields, otherwise the previous one does.

Take two consecutive 4x4 entries on LEFT and suppose that each starts with 4 ports. Today the stored counts are 4 and 0, and the second 0 is mute. With the new lines the counts are still 4 and 0, but the second entry has the reason PairedCard and its PairedWith is the first entry. On RIGHT the counts are 0 and 4, as they are now, and this time the first entry points at the second. The counter returns to 0 either way, so a third card begins a new pair as before.

Now take a type that reaches the default branch on LEFT. At present its count is 0, the same as that of a card with no inputs. Afterwards the count is still 0, but the reason is UnknownCard. If a caller then assigns 16 to it, the count is 16 and the reason None; if the caller later assigns 0, the reason is SetByCaller. I find that last step right, because by then the table is no longer what decides the count.

Callers walk the entries by index, so I also put two index-based questions on IoSlotsPortInfo. GetUnknownCardSlots returns, in ascending order, the indexes of the entries whose reason is UnknownCard, which is what a warning about unsupported cards would need. GetSlotShowingPorts returns the partner's index for a paired entry and the slot itself for any other. An invalid index fails through the list's own range check, so I add no separate error path.

One limit is worth stating in the comments. GetSlotShowingPorts says who took the ports over, not that the partner still has any, because a caller may clear the partner afterwards. Likewise, the pairing rule looks only at the align value of the second card, so two 4x4 entries on different sides still pair. That is how the rule works today, and changing it would alter counts, so I leave it alone. Whether callers ever mix sides in one IoSlotsPortInfo still has to be checked.

Some comments need mending along the way. The one on PortCount says that it is publicly settable so that IoSlotsPortInfo can zero a count after the entry is built, and that stops being true once the pairing rule uses its own method. The accurate justification is now that outside callers replace the count. The class summary and the header also gain a mention of the reason, since the ambiguity of 0 is just what they describe.

Tests should pin the counts first, for a LEFT pair, a RIGHT pair and a third consecutive 4x4 card, so that the pairing rule is seen to be unaffected. After that they should check each reason once, the partner's index in both directions, and that a LEFT entry for an unlisted type appears in GetUnknownCardSlots. The override sequence deserves its own case: a non-zero value gives None and drops the partner, 0 after that gives SetByCaller, and 0 written over an existing 0 keeps the first reason.

@@ -3,7 +3,9 @@
  * entry. PortCountInfo maps a card type and side to a port count. IoSlotsPortInfo collects those
  * entries in the order they are added. It also zeroes one of each pair of back-to-back
  * IN4OUT4-style cards. Because of that pairing rule, the order of AddPortCountInfo calls changes
- * the result.
+ * the result. An entry that shows no ports also says why: the card has none on that side, the card
+ * type or the side is not in the table, a neighbouring 4x4 card shows the ports instead, or a
+ * caller set the count to 0.
  */
 using System.Collections.Generic;
 using Norvivex.Creator.Nodes.Shared;
@@ -43,15 +45,17 @@
                 // in both cases.
                 if (fourByfourCounter > 1)
                 {
+                    // Safe to index because the first card of the pair was already added, so
+                    // the list has at least one entry.
+                    var previousInfo = portCountInfoList[portCountInfoList.Count - 1];
+
                     if (align == PortAlign.LEFT)
                     {
-                        portCountInfo.PortCount = 0;
+                        portCountInfo.YieldPortsTo(previousInfo);
                     }
                     else
                     {
-                        // Safe to index because the first card of the pair was already added, so
-                        // the list has at least one entry.
-                        portCountInfoList[portCountInfoList.Count - 1].PortCount = 0;
+                        previousInfo.YieldPortsTo(portCountInfo);
                     }
                     fourByfourCounter = 0;
                 }
@@ -70,17 +74,78 @@
         /// change to PortCount through the array changes the stored entry.
         /// </summary>
         public PortCountInfo[] PortCountInfoList { get { return portCountInfoList.ToArray(); } }
+
+        /// <summary>
+        /// Indexes into PortCountInfoList, in ascending order, of the entries whose card type is
+        /// missing from the port table. An entry drops out once a caller gives it a count.
+        /// </summary>
+        public int[] GetUnknownCardSlots()
+        {
+            var slots = new List<int>();
+
+            for (int slot = 0; slot < portCountInfoList.Count; ++slot)
+            {
+                if (portCountInfoList[slot].ZeroReason == ZeroPortReason.UnknownCard)
+                {
+                    slots.Add(slot);
+                }
+            }
+
+            return slots.ToArray();
+        }
+
+        /// <summary>
+        /// Index of the entry that shows the ports of the given slot. This is the other card of
+        /// the pair when the pairing rule zeroed the slot, and the slot itself otherwise. It does
+        /// not check that the other card still has a count, since a caller may have cleared it.
+        /// </summary>
+        public int GetSlotShowingPorts(int slot)
+        {
+            PortCountInfo partner = portCountInfoList[slot].PairedWith;
+
+            return partner == null ? slot : portCountInfoList.IndexOf(partner);
+        }
+    }
+
+    /// <summary>
+    /// Why a PortCountInfo shows no ports.
+    /// </summary>
+    public enum ZeroPortReason
+    {
+        /// <summary>PortCount is not 0, so there is nothing to explain.</summary>
+        None,
+
+        /// <summary>The table lists the card type, and it has no ports on this side.</summary>
+        NoPortsOnSide,
+
+        /// <summary>The table does not list the card type.</summary>
+        UnknownCard,
+
+        /// <summary>The align value is neither LEFT nor RIGHT.</summary>
+        SideNotCovered,
+
+        /// <summary>The other 4x4 card of the pair shows the ports.</summary>
+        PairedCard,
+
+        /// <summary>The entry had ports until a caller set PortCount to 0.</summary>
+        SetByCaller
     }
 
     /// <summary>
     /// One slot side's port count. PortCount stays 0 for any card type the switch does not list,
-    /// and for any align value other than LEFT or RIGHT.
+    /// and for any align value other than LEFT or RIGHT. ZeroReason tells these cases apart from a
+    /// listed card that has no ports on the side.
     /// </summary>
     public class PortCountInfo
     {
+        private int portCount;
+
         public PortCountInfo(NetworkNode.IOCardType type, PortAlign align)
         {
             PortCount = 0;
+            // Start from a listed card with no ports on this side. Any non-zero PortCount below
+            // clears the reason, and the branches for unlisted cards and sides replace it.
+            ZeroReason = ZeroPortReason.NoPortsOnSide;
             Type = type;
             Align = align;
 
@@ -178,7 +243,8 @@
                         break;
 
                     default:
-                        // For now, ignore other cards.
+                        // For now, ignore other cards, but record that they are not listed.
+                        ZeroReason = ZeroPortReason.UnknownCard;
                         break;
                 }
             }
@@ -282,11 +348,16 @@
                         break;
 
                     default:
-                        // For now, ignore other cards.
-                        break;
-                }
-            }
-
+                        // For now, ignore other cards, but record that they are not listed.
+                        ZeroReason = ZeroPortReason.UnknownCard;
+                        break;
+                }
+            }
+            else
+            {
+                // Neither table applies, so nothing is known about the card on this side.
+                ZeroReason = ZeroPortReason.SideNotCovered;
+            }
         }
 
         public NetworkNode.IOCardType Type { get; private set; }
@@ -294,8 +365,47 @@
         public PortAlign Align { get; private set; }
 
         /// <summary>
-        /// Publicly settable so that IoSlotsPortInfo can zero a count after the entry is built.
-        /// </summary>
-        public int PortCount { get; set; }
+        /// Publicly settable so that callers can replace the count from the table. ZeroReason
+        /// follows the new value. Writing 0 over 0 keeps the reason that was already there.
+        /// </summary>
+        public int PortCount
+        {
+            get { return portCount; }
+            set
+            {
+                if (value != 0)
+                {
+                    ZeroReason = ZeroPortReason.None;
+                    PairedWith = null;
+                }
+                else if (portCount != 0)
+                {
+                    ZeroReason = ZeroPortReason.SetByCaller;
+                }
+
+                portCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Why PortCount is 0, or None when it is not.
+        /// </summary>
+        public ZeroPortReason ZeroReason { get; private set; }
+
+        /// <summary>
+        /// The entry that shows the ports of this one. Null unless ZeroReason is PairedCard.
+        /// </summary>
+        public PortCountInfo PairedWith { get; private set; }
+
+        /// <summary>
+        /// Applies the pairing rule of IoSlotsPortInfo to this entry. It writes the field and not
+        /// PortCount, so that the zero is not taken for one set by a caller.
+        /// </summary>
+        internal void YieldPortsTo(PortCountInfo partner)
+        {
+            portCount = 0;
+            ZeroReason = ZeroPortReason.PairedCard;
+            PairedWith = partner;
+        }
     }
 }
